Rendering must stop altering the print options it is given. Today a render writes its resolved stylesheet address, and the resolved base address of any HTML header or footer, back into the caller's objects. Reusing those options for a second page therefore silently loads the first page's stylesheet and resolves header and footer links against the first page.

After every render, successful or failed, those values should read as the caller set them. Renders on different threads that share options, or a header or footer, must each use their own base. A relative stylesheet rendered without a base address should fail every time, even if an earlier render resolved it.

The fault is in how a render settles addresses. PrepareHeaderFooterUrls assigns BaseUrl on the very HtmlHeaderFooter objects the caller hangs on the options, and RenderHtml assigns CustomCssUrl on the options themselves when the stylesheet text is relative. Both are worked out from the base of the current document, and both stay in place after the bytes are returned. The caller's configuration becomes a record of the first render that settled them.

The header case is easy to follow. Take options whose Header is an HtmlHeaderFooter with a null BaseUrl, and pass them to RenderUrl for page one and then page two. On the first call the blank test succeeds and BaseUrl becomes page one's AbsoluteUri. On the second call it is no longer blank, and it is already a well-formed absolute URI, so neither branch assigns anything. Page two is rendered with a header that resolves against page one, and nothing signals it.

The stylesheet case has the same shape. With CustomCssUrl set to print.css, the first RenderHtml call fails to parse the text as a Uri on its own, resolves it against baseUri and stores the absolute result. A second call with another baseUri finds text that parses directly, so it keeps the first document's stylesheet. Once the caller's values come back after each render, the second call starts from print.css again and resolves it against its own base; likewise the header starts from null and takes page two's address.

The cleanest idea in principle is never to write to the caller's objects. I would then need either copies of the options, header and footer, or a way to pass resolved values further down. Copying means knowing every member of those types, and a member added later would be lost silently. Passing values down does not fit either, because awcqkp on the header object probably reads BaseUrl from that object, which is why it is settled there in the first place. So I let the render borrow the objects, write to them, and hand them back in their earlier state.

I put the borrowing in one method, RenderWithBorrowedOptions, which both RenderHtml and RenderUrl go through. It records the values before anything is written, runs the preparation and the render, and restores in a finally block. That placement matters because a failure can come halfway: Path.GetFullPath may reject a footer's BaseUrl after the header has already been settled. With the finally block the header still returns to its earlier value, and the original exception travels on unchanged.

What needs recording is small. CustomCssUrl is one value, and BaseUrl on the header and on the footer are the other two. The preparation also assigns bmfxgv and bmfxgw, but it does so without any condition whenever a base address exists, so a leftover there cannot steer a later prepared render the way a non-blank BaseUrl does. I leave those two alone and keep the promise to the stylesheet address and the base addresses. With no base address the preparation returns early, and those two members keep what they hold, as they do now.

Nothing stops a caller from using one HtmlHeaderFooter instance as both header and footer. That is why both BaseUrl values are recorded before either is touched. If the footer's value were read after the header had been settled, the record would contain the resolved address and restoring would put the wrong value back. Recorded up front, both entries hold the same original and the order of restoring is irrelevant.

Restoring brings a threading question that the present code does not have in the same form. If two threads share a header, one could put the blank BaseUrl back while the other is still building its document, and the other could record a borrowed value as if it were the caller's. A lock on the options object would cover shared options but not two options objects sharing one header. I therefore use one private static lock around the whole span from recording to restoring.

The cost of that lock should be modest, since RenderObjects already takes a process-wide lock on an interned name, so normal renders run one at a time anyway. The difference is in the fallback that calls muwwce when no lock was taken: renders arriving through RenderHtml or RenderUrl with options now queue there too, and the comment at that spot has to say so. I do not reuse SyncRoot, because it is internal and other code probably locks on it for its own reasons. The order is always my lock first and the engine lock second; it still has to be checked that muwwce never starts a RenderHtml call of its own, though that seems unlikely.

While I am at it, the preparation itself should have a single place that writes to an HtmlHeaderFooter. The header and footer blocks are the same steps on two variables, and the record of borrowed values has to match what those steps write. With one method taking the HtmlHeaderFooter, whoever adds another conditional write has one body to look at and one class to extend. The rules stay as they are: blank takes the base, a value that is not an absolute URI becomes a full path URI, and the fixed ending is appended only for an existing directory. A header of another kind becomes null through the as conversion and is skipped.

The stylesheet resolution moves to a method of its own, so RenderHtml reads as resolve, prepare, render inside the borrowed span. Its nested catches and its error text are unchanged. The order of the first two steps is important, because the preparation copies CustomCssUrl into bmfxgw and should copy the absolute form. A call with null options skips the lock and the record entirely, as there is nothing of the caller's to protect.

Two results do change for callers who lean on the leftovers. If options with print.css are rendered with a base and then without one, the second render succeeds today only because the absolute address is still stored; afterwards it fails with the same exception that fresh options get. And a header BaseUrl such as assets is turned into a full path again on each render, so it follows the current directory at that moment instead of the one in force at the first render. Both follow from treating the options as the caller's, and I think both are less surprising.

Restore writes a value back only when it differs, so members the render never touched are not assigned at all. One limit remains: if the caller changes BaseUrl from another thread during a render, the restore can overwrite that change. Altering options mid-render already gives unpredictable output, and detecting it would need a second record of what the preparation wrote, so I accept it and document the span during which the objects are borrowed.

Tests should render twice with one options object and two bases, checking after each call that CustomCssUrl is still print.css and that a null header BaseUrl is null again. A second case should make the footer's BaseUrl invalid and check that the header is restored although the call throws. A third should share one HtmlHeaderFooter between header and footer. A last one should share a header between two options objects on two threads and check that it ends up blank, which pins down the reason the lock is static.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML text or a web address into PDF bytes by building a rendering document and passing it
  * to one shared engine. RenderHtml and RenderUrl wrap their input in an ObjectSettings, set up
- * header and footer URLs through PrepareHeaderFooterUrls, and hand off to RenderObjects.
+ * header and footer URLs through PrepareHeaderFooterUrls, and hand off to RenderObjects. Both do
+ * so inside RenderWithBorrowedOptions, which puts the caller's option values back afterwards.
  * RenderObjects runs muwwce under a process-wide lock on an interned name. StartEngine puts the
  * engine and its folder into the EngineRegistry singleton, and Convert and GetRenderingFolder read
  * them back. DeleteExpiredFiles separately clears aged files from a folder.
@@ -62,6 +63,13 @@
 		}
 
 		internal static object SyncRoot = new object();
+
+		/// <summary>
+		/// Held by RenderWithBorrowedOptions while a render has its own values in the caller's
+		/// options. It is one lock for all options objects, because two of them may share the same
+		/// header or footer instance.
+		/// </summary>
+		private static readonly object BorrowedOptionsLock = new object();
 
 		/// <summary>
 		/// Maps each supported PdfPaperSize value to the width and height strings the engine
@@ -393,11 +401,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when baseUri or options is null. For each HTML header or footer, it records
-		/// filePath and the custom CSS URL, then settles BaseUrl. A blank BaseUrl takes baseUri. A
-		/// value that is not an absolute URI is treated as a file path and turned into an absolute
-		/// URI. Finally, a URL with the fixed prefix that points to an existing directory gets a
-		/// fixed ending appended, if it lacks one.
+		/// Does nothing when baseUri or options is null. Otherwise it prepares the header and the
+		/// footer, each only when it is an HTML one. The results are written into the caller's own
+		/// objects, so this must run inside RenderWithBorrowedOptions.
 		/// </summary>
 		private static void PrepareHeaderFooterUrls(PdfPrintOptions options, Uri baseUri, string filePath) {
 			if(baseUri == null) {
@@ -408,64 +414,45 @@
 				return;
 			}
 
-			if(options.Header != null) {
-				if(options.Header is HtmlHeaderFooter) {
-					var htmlHeader = (HtmlHeaderFooter)options.Header;
-
-					htmlHeader.bmfxgv = filePath;
-
-					try {
-						htmlHeader.bmfxgw = options.CustomCssUrl;
-					} catch {
-					}
-
-					if(string.IsNullOrWhiteSpace(htmlHeader.BaseUrl)) {
-						htmlHeader.BaseUrl = baseUri.AbsoluteUri;
-					} else if(!Uri.IsWellFormedUriString(htmlHeader.BaseUrl, UriKind.Absolute)) {
-						htmlHeader.BaseUrl = new Uri(Path.GetFullPath(htmlHeader.BaseUrl)).AbsoluteUri;
-					}
-
-					if(Uri.IsWellFormedUriString(htmlHeader.BaseUrl, UriKind.Absolute) && htmlHeader.BaseUrl.StartsWith(wwbpcs.dulxbi(41071)) && !htmlHeader.BaseUrl.EndsWith(wwbpcs.dulxbi(41063))) {
-						string localPath = new Uri(htmlHeader.BaseUrl).LocalPath;
-
-						// The ending is added only when the local path is an existing directory.
-						// File paths and paths that do not exist keep their URL unchanged.
-						bool isDirectory = Directory.Exists(localPath);
-
-						if(isDirectory) {
-							htmlHeader.BaseUrl += wwbpcs.dulxbi(41063);
-						}
-					}
-				}
-			}
-
-			// The footer goes through the same steps as the header, each step on its own object.
-			if(options.Footer != null) {
-				if(options.Footer is HtmlHeaderFooter) {
-					var htmlFooter = (HtmlHeaderFooter)options.Footer;
-
-					htmlFooter.bmfxgv = filePath;
-
-					try {
-						htmlFooter.bmfxgw = options.CustomCssUrl;
-					} catch {
-					}
-
-					if(string.IsNullOrWhiteSpace(htmlFooter.BaseUrl)) {
-						htmlFooter.BaseUrl = baseUri.AbsoluteUri;
-					} else if(!Uri.IsWellFormedUriString(htmlFooter.BaseUrl, UriKind.Absolute)) {
-						htmlFooter.BaseUrl = new Uri(Path.GetFullPath(htmlFooter.BaseUrl)).AbsoluteUri;
-					}
-
-					if(Uri.IsWellFormedUriString(htmlFooter.BaseUrl, UriKind.Absolute) && htmlFooter.BaseUrl.StartsWith(wwbpcs.dulxbi(41071)) && !htmlFooter.BaseUrl.EndsWith(wwbpcs.dulxbi(41063))) {
-						var localPath = new Uri(htmlFooter.BaseUrl).LocalPath;
-
-						bool isDirectory = Directory.Exists(localPath);
-
-						if(isDirectory) {
-							htmlFooter.BaseUrl += wwbpcs.dulxbi(41063);
-						}
-					}
+			PrepareHtmlContentUrls(options.Header as HtmlHeaderFooter, options, baseUri, filePath);
+			PrepareHtmlContentUrls(options.Footer as HtmlHeaderFooter, options, baseUri, filePath);
+		}
+
+		/// <summary>
+		/// Records filePath and the custom CSS URL on one HTML header or footer, then settles its
+		/// BaseUrl. A blank BaseUrl takes baseUri. A value that is not an absolute URI is treated
+		/// as a file path and turned into an absolute URI. Finally, a URL with the fixed prefix
+		/// that points to an existing directory gets a fixed ending appended, if it lacks one.
+		/// Does nothing when content is null. Any further member that is written here only under a
+		/// condition also has to be remembered by BorrowedOptions.
+		/// </summary>
+		private static void PrepareHtmlContentUrls(HtmlHeaderFooter content, PdfPrintOptions options, Uri baseUri, string filePath) {
+			if(content == null) {
+				return;
+			}
+
+			content.bmfxgv = filePath;
+
+			try {
+				content.bmfxgw = options.CustomCssUrl;
+			} catch {
+			}
+
+			if(string.IsNullOrWhiteSpace(content.BaseUrl)) {
+				content.BaseUrl = baseUri.AbsoluteUri;
+			} else if(!Uri.IsWellFormedUriString(content.BaseUrl, UriKind.Absolute)) {
+				content.BaseUrl = new Uri(Path.GetFullPath(content.BaseUrl)).AbsoluteUri;
+			}
+
+			if(Uri.IsWellFormedUriString(content.BaseUrl, UriKind.Absolute) && content.BaseUrl.StartsWith(wwbpcs.dulxbi(41071)) && !content.BaseUrl.EndsWith(wwbpcs.dulxbi(41063))) {
+				string localPath = new Uri(content.BaseUrl).LocalPath;
+
+				// The ending is added only when the local path is an existing directory.
+				// File paths and paths that do not exist keep their URL unchanged.
+				bool isDirectory = Directory.Exists(localPath);
+
+				if(isDirectory) {
+					content.BaseUrl += wwbpcs.dulxbi(41063);
 				}
 			}
 		}
@@ -494,12 +481,31 @@
 
 		/// <summary>
 		/// Renders a single object that carries the HTML text. A custom CSS path is made absolute
-		/// first, and baseUri and filePath then feed the header and footer URL setup.
+		/// first, and baseUri and filePath then feed the header and footer URL setup. The resolved
+		/// addresses last only for this render, so the same options can be used again with another
+		/// baseUri.
 		/// </summary>
 		internal static byte[] RenderHtml(string html, PdfPrintOptions options = null, HttpLoginCredentials credentials = null, Uri baseUri = null, string filePath = "") {
 
 			var objects = new List<ObjectSettings> { new ObjectSettings { HtmlContent = html } };
 
+			return RenderWithBorrowedOptions(options, () => {
+				ResolveCustomCssUrl(options, baseUri);
+
+				// This runs after the CSS URL has been resolved, so the headers and footers store
+				// the absolute CSS URL in bmfxgw, not the raw relative text.
+				PrepareHeaderFooterUrls(options, baseUri, filePath);
+
+				return RenderObjects(objects, options, credentials);
+			});
+		}
+
+		/// <summary>
+		/// Makes a relative CustomCssUrl absolute against baseUri. Does nothing when options or
+		/// its CustomCssUrl is null. The result is written into the caller's options, so this must
+		/// run inside RenderWithBorrowedOptions.
+		/// </summary>
+		private static void ResolveCustomCssUrl(PdfPrintOptions options, Uri baseUri) {
 			if(options != null && options.CustomCssUrl != null) {
 				Uri cssUri = null;
 				// We have to accept local paths
@@ -507,8 +513,8 @@
 					try {
 						// new Uri(string) accepts absolute URIs and rooted file paths as given and
 						// leaves CustomCssUrl untouched. Relative text throws, and it is then
-						// resolved against baseUri and written back into the caller's options
-						// object.
+						// resolved against baseUri and written into the options object, where it
+						// stays until RenderWithBorrowedOptions puts the relative text back.
 						cssUri = new Uri(options.CustomCssUrl);
 					} catch {
 						cssUri = new Uri(baseUri, options.CustomCssUrl);
@@ -521,12 +527,6 @@
 					throw new Exception(wwbpcs.dulxbi(41157));
 				}
 			}
-
-			// This runs after the CSS URL has been resolved, so the headers and footers store the
-			// absolute CSS URL in bmfxgw, not the raw relative text.
-			PrepareHeaderFooterUrls(options, baseUri, filePath);
-
-			return RenderObjects(objects, options, credentials);
 		}
 
 		/// <summary>
@@ -571,8 +571,9 @@
 				if(lockTaken) {
 					throw;
 				}
-				// This fallback render is not serialized with other calls. Any exception from it
-				// reaches the caller as it is.
+				// This fallback render takes no lock of its own. Only calls that come through
+				// RenderWithBorrowedOptions with options still wait for each other here. Any
+				// exception from it reaches the caller as it is.
 				result = muwwce(objects, options, credentials);
 			}
 
@@ -591,11 +592,37 @@
 			}
 		};
 
-			// The page URL serves as the base, so HTML headers and footers with a blank BaseUrl
-			// resolve against the page itself. No file path is recorded.
-			PrepareHeaderFooterUrls(options, url, string.Empty);
-
-			return RenderObjects(objects, options, credentials);
+			return RenderWithBorrowedOptions(options, () => {
+				// The page URL serves as the base, so HTML headers and footers with a blank
+				// BaseUrl resolve against the page itself. No file path is recorded.
+				PrepareHeaderFooterUrls(options, url, string.Empty);
+
+				return RenderObjects(objects, options, credentials);
+			});
+		}
+
+		/// <summary>
+		/// Runs render, which may write resolved addresses into options and its HTML header and
+		/// footer, and puts the caller's values back afterwards, also when render throws. The lock
+		/// spans everything from remembering the values to restoring them, so no other render can
+		/// see or remember borrowed values. Null options leave nothing to protect, and render then
+		/// runs without the lock.
+		/// </summary>
+		private static byte[] RenderWithBorrowedOptions(PdfPrintOptions options, Func<byte[]> render) {
+			if(options == null) {
+				return render();
+			}
+
+			// This lock is always taken before the engine lock in RenderObjects, never after it.
+			lock(BorrowedOptionsLock) {
+				var borrowed = new BorrowedOptions(options);
+
+				try {
+					return render();
+				} finally {
+					borrowed.Restore();
+				}
+			}
 		}
 
 		/// <summary>
@@ -657,6 +684,54 @@
 		}
 
 		/// <summary>
+		/// Remembers the caller's values that preparing a render may replace: the custom CSS URL
+		/// and the BaseUrl of an HTML header and footer. It has to be created before the first of
+		/// them is written.
+		/// </summary>
+		private class BorrowedOptions {
+			private readonly PdfPrintOptions options;
+			private readonly string customCssUrl;
+			private readonly HtmlHeaderFooter header;
+			private readonly string headerBaseUrl;
+			private readonly HtmlHeaderFooter footer;
+			private readonly string footerBaseUrl;
+
+			/// <summary>
+			/// Header and footer may be one and the same instance. Both values are read here,
+			/// before any write, so both then hold the caller's original BaseUrl.
+			/// </summary>
+			public BorrowedOptions(PdfPrintOptions options) {
+				this.options = options;
+				customCssUrl = options.CustomCssUrl;
+
+				header = options.Header as HtmlHeaderFooter;
+				headerBaseUrl = header != null ? header.BaseUrl : null;
+
+				footer = options.Footer as HtmlHeaderFooter;
+				footerBaseUrl = footer != null ? footer.BaseUrl : null;
+			}
+
+			/// <summary>
+			/// Writes back only the values that differ from the remembered ones, so members the
+			/// render left alone are not assigned.
+			/// </summary>
+			public void Restore() {
+				if(options.CustomCssUrl != customCssUrl) {
+					options.CustomCssUrl = customCssUrl;
+				}
+
+				RestoreBaseUrl(header, headerBaseUrl);
+				RestoreBaseUrl(footer, footerBaseUrl);
+			}
+
+			private static void RestoreBaseUrl(HtmlHeaderFooter content, string baseUrl) {
+				if(content != null && content.BaseUrl != baseUrl) {
+					content.BaseUrl = baseUrl;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs the engine created by StartEngine with the clwbgb value of its rendering folder.
 		/// </summary>
 		internal class EngineStartResult {
